The generic interfaces in the carousel data source pipeline are hard to read. Their type parameters are named like ordinary classes, so a signature such as the cache's store method looks as if it takes a concrete type, and the converter's sequence-returning methods spell out a full namespace that crowds out the part that matters. Please make these signatures follow normal C# conventions, so that placeholders are recognisable at a glance. Type parameter names shown in tooltips and compiler messages will differ. Existing implementers and callers, including any that pass arguments by name, must compile and behave as before.

The source, listener, converter and cache interfaces are all generic, and their type parameters are called RawItemType, PresentationItemType and KeyType. Nothing in those names says that they are placeholders. A reader who lands on RawItemType Fetch() has to go back to the interface header to learn that no class of that name exists. The C# convention is a leading T, as in TKey and TValue in the standard dictionary types, and it exists to remove exactly that doubt.

The cache shows the problem at its worst. Its store method reads KeyType Cache(RawItemType rawItemType, KeyType key), where the type parameter and the value parameter differ only in the case of one letter. The converter has a second source of noise: ConvertAsync and Convert both write System.Collections.Generic.IEnumerable in full. In ConvertAsync that sits inside a Task and wraps the item type, so the qualifier is the longest thing in the return type and says the least.

I will use TRawItem, TPresentationItem and TKey throughout, and import System.Collections.Generic so that the sequence type can be written by its short name. Dropping the Type suffix matters as much as adding the T, because TRawItemType would state the same fact twice. I considered keeping the names and explaining them in typeparam comments. That would still leave every method line looking as if it used concrete classes, and the explanation would be somewhere other than where the confusion arises.

Type parameter names are local to the declaration that introduces them, which is what makes this safe. An implementer that declares its own RawItemType and passes it to IPhxObjectDataSource keeps working, since arguments are matched by position. The number and order of parameters stay the same, so the converter still takes the raw item first and the cache still takes the key first. Value parameter names are another matter, because C# callers may use them as named arguments. I therefore leave rawItemType in the cache's store method alone, although it is not a good name for a value. Once the type beside it is TRawItem, the two are at least easy to tell apart.

Take a converter from string to int. Today Convert closes to a method taking a string called raw and returning System.Collections.Generic.IEnumerable of int. With the new declaration it takes the same string and returns IEnumerable of int, which is the same type through the import. For a cache with string keys and byte array data, the present store method takes a byte array called rawItemType and a string called key, and returns a string. The new one does precisely that too, so a call such as Cache(rawItemType: bytes, key: "a") still binds.

Two side effects deserve a thought. The new names appear in editor tooltips and compiler messages, and in reflection over the open generic definitions. Code that looks up a type parameter by its name is probably absent, but a quick search would settle it. The import could only change meaning if an enclosing Phoenix namespace declared its own generic IEnumerable, which is very unlikely and would show up when building. The summary on the non-generic source base mentions RawItemType by name, so it has to follow the rename or it would point at something that no longer exists. I leave the base lists as they are: the generic source does repeat interfaces its non-generic base already brings in, but that is a question of inheritance and not of how the type arguments read.

There is no runtime behaviour to test, because these are only declarations. The useful check is a full build of every project that implements or consumes the interfaces. If someone wants a guard in the test project, a small cache implementation that keeps the old type parameter names, together with a call using rawItemType and key as named arguments, would pin down the compatibility that matters here.

@@ -6,12 +6,13 @@
  * caches all extend IPhxFinishable, and sources and converters are also cancellable.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Phoenix.Core.Carousels
 {
   /// <summary>
-  /// The non-generic base lets code refer to sources of any RawItemType through one type.
+  /// The non-generic base lets code refer to sources of any TRawItem through one type.
   /// </summary>
   public interface IPhxObjectDataSource : IPhxCancellable, IPhxFinishable
   {
@@ -20,18 +21,18 @@
     DateTime LastFetchTimeUTC { get; }
   }
 
-  public interface IPhxObjectDataSource<RawItemType> : IPhxObjectDataSource, IPhxCancellable, IPhxFinishable
+  public interface IPhxObjectDataSource<TRawItem> : IPhxObjectDataSource, IPhxCancellable, IPhxFinishable
   {
-    Task<RawItemType> FetchAsync();
-    RawItemType Fetch();
+    Task<TRawItem> FetchAsync();
+    TRawItem Fetch();
 
-    void AddListener(IPhxObjectDataSourceListener<RawItemType> listener);
+    void AddListener(IPhxObjectDataSourceListener<TRawItem> listener);
   }
 
-  public interface IPhxObjectDataSourceListener<RawItemType>
+  public interface IPhxObjectDataSourceListener<TRawItem>
   {
-    void OnDataSourceFetch(RawItemType data);
-    void OnDataSourceChanged(RawItemType data, int position);
+    void OnDataSourceFetch(TRawItem data);
+    void OnDataSourceChanged(TRawItem data, int position);
   }
 
   public interface IPhxObjectListConverter : IPhxCancellable, IPhxFinishable
@@ -39,26 +40,26 @@
 
   }
 
-  public interface IPhxObjectListConverter<RawItemType, PresentationItemType> : IPhxObjectListConverter, IPhxCancellable, IPhxFinishable
+  public interface IPhxObjectListConverter<TRawItem, TPresentationItem> : IPhxObjectListConverter, IPhxCancellable, IPhxFinishable
   {
-    Task<System.Collections.Generic.IEnumerable<PresentationItemType>> ConvertAsync(RawItemType raw);
-    System.Collections.Generic.IEnumerable<PresentationItemType> Convert(RawItemType raw);
+    Task<IEnumerable<TPresentationItem>> ConvertAsync(TRawItem raw);
+    IEnumerable<TPresentationItem> Convert(TRawItem raw);
 
-    Task<PresentationItemType> ConvertItemAsync(RawItemType raw, int position);
-    PresentationItemType ConvertItem(RawItemType raw, int position);
+    Task<TPresentationItem> ConvertItemAsync(TRawItem raw, int position);
+    TPresentationItem ConvertItem(TRawItem raw, int position);
   }
 
   public interface IPhxObjectDataSourceCache : IPhxFinishable
   {
   }
 
-  public interface IPhxObjectDataSourceCache<KeyType, RawItemType> : IPhxObjectDataSourceCache
+  public interface IPhxObjectDataSourceCache<TKey, TRawItem> : IPhxObjectDataSourceCache
   {
-    KeyType Cache(RawItemType rawItemType, KeyType key);
-    RawItemType Fetch(KeyType key);
+    TKey Cache(TRawItem rawItemType, TKey key);
+    TRawItem Fetch(TKey key);
 
-    void Clear(KeyType key);
+    void Clear(TKey key);
 
-    bool Contains(KeyType key);
+    bool Contains(TKey key);
   }
 }
